The tests for failing command lines cover only an unknown name, one argument too many and a non-numeric Int16. Nothing checks a command given too few arguments, a number outside the Int16 range, or a failure on the last line after a success. Nothing checks that a clean run writes nothing to the error stream, or that failing lines are left out of the echoed output. The tests should pin these down, so that error reporting and the exit code hold for every kind of bad line, wherever it appears in the batch.

The tests drive the program through `TestBatch.Run` and then compare `batch.Output`, `batch.Error` and the exit code. The failure test feeds three bad lines and one good one. It checks the exact error text and the exit code of 1. For the output it checks only that it starts with "QuantStartMethodEditing". That proves the failing lines are not echoed before the good one. It does not prove that nothing follows the echo of the good line, or that some part of a failing line leaks in after it.

The error coverage is also narrow. The argument-count message is tested only for too many arguments ("2 arguments given, 1 expected"). The number message is tested only for text that is not a number at all ("'x' is not a Int16"). A command typed with no arguments is a very likely mistake. A number that is numeric but does not fit in an Int16 is a separate way for parsing to fail. Neither has a case. The bad lines also all come before the good one, so no test shows that a failure on the last line, after a success, still gives exit code 1.

The tests that expect success never look at the error stream. The first test checks the exit code, the output and the file. The second checks the exit code and the file. Neither would notice a stray warning or a half-written message on `batch.Error` while the run still returns 0.

I stay within the commands and helpers the tests already use. A separate test class or a helper for running and comparing would only spread this out; the existing pattern of one `Run` call followed by `Assert.Equal` calls on text with "\r" stripped is short enough.

For the success paths, the first test gets `Assert.Equal("", batch.Error)` after its output comparison. The second test gets the same check after its `QuantStartMethodEditing` run. That run rewrites the file, so it is worth knowing the rewrite itself reports nothing. `Error` is already used as a string with `.Replace`, so comparing it with "" fits. If `TestBatch` collected errors across runs, an empty value would still be correct here, because nothing before that run fails.

In the failure test I replace `Assert.StartsWith` with an exact comparison against "QuantStartMethodEditing\n    Start method editing\n". This is a stricter check, not a looser one. Any output that passes it also starts with the command name. The text comes from the first test, which already shows that `QuantStartMethodEditing` is echoed with that indented description.

The first new test runs `QuantStartMethodEditing`, then a bare `QuantCloseBatchTable`, then `QuantIntegrate 0 40000 1`. Today nothing tests these inputs. The error text probably follows the same pattern as the existing messages. With zero arguments I expect "error: QuantCloseBatchTable: 0 arguments given, 1 expected". With 40000 in the Int16 slot, where "x" sits in the existing test, I expect "error: '40000' is not a Int16", because 40000 is above the Int16 maximum of 32767. The exit code should be 1, and the only output should be the echo and description of the first line. Putting the good line first also checks that a success earlier in the batch does not hide later failures.

The second new test runs `QuantCloseBatchTable 0` and then `NoSuchCommand`. This is the reverse order from the existing failure test, and it checks the exit code when only the final line is bad. The output should be exactly "QuantCloseBatchTable 0\n    Close batch " plus `batch.BatchPath` plus "\n", built the same way as in the first test. The error stream should hold only "error: unknown command 'NoSuchCommand'\n". I do not assert anything about the file here. The file tests so far pair closing table 0 with a later command, so I cannot be sure what closing alone followed by a failure does to it.

I also add the empty-error check to the quoted-argument test after its three line comparisons. That run should succeed cleanly too, and the two `null` arguments are the kind of input most likely to produce a quiet complaint while still returning 0.

The header comment lists what the class checks, so it must cover the new cases. It now mentions that only succeeding lines are echoed, that too few arguments and out-of-range numbers are reported, and that a clean run prints no error. The `HandMadeBatch` constant, the existing test names and the existing assertions stay as they are, apart from the one `StartsWith` that becomes an exact match. The new tests each use their own `TestBatch`, so they get a fresh temporary folder that is cleaned up on dispose, as the others do.

@@ -1,9 +1,11 @@
 /*
  * Checks, through TestBatch.Run, how the program handles command lines: each command is echoed
  * with an indented description, comment and blank lines are skipped, and a failing line prints an
- * error while later lines still run. The tests also check that the batch file stays untouched when
- * all tables are closed and is saved when one is left open. Each test works in its own temporary
- * folder, which is deleted on dispose.
+ * error while later lines still run. Only lines that succeed are echoed; too few or too many
+ * arguments and unparsable or out-of-range numbers are all reported, a failure on any line gives
+ * exit code 1, and a run where every line succeeds prints no error. The tests also check that the
+ * batch file stays untouched when all tables are closed and is saved when one is left open. Each
+ * test works in its own temporary folder, which is deleted on dispose.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +36,8 @@
                 // writer uses.
                 Assert.Equal("QuantCloseBatchTable 0\n    Close batch " + batch.BatchPath + "\nQuantStartMethodEditing\n    Start method editing\n",
                     batch.Output.Replace("\r", ""));
+                // Every line succeeded, so nothing may reach the error stream.
+                Assert.Equal("", batch.Error);
                 Assert.Equal(HandMadeBatch, File.ReadAllText(batch.BatchPath));
             }
         }
@@ -49,6 +53,7 @@
                 Assert.Equal(HandMadeBatch, File.ReadAllText(batch.BatchPath));
 
                 Assert.Equal(0, batch.Run("QuantStartMethodEditing"));
+                Assert.Equal("", batch.Error);
                 // With the table left open the file is rewritten, so its text changes, yet it
                 // still reads back with both rows.
                 Assert.NotEqual(HandMadeBatch, File.ReadAllText(batch.BatchPath));
@@ -67,7 +72,25 @@
                 Assert.Equal(1, batch.Run("NoSuchCommand", "QuantCloseBatchTable 0 1", "QuantIntegrate 0 x 1", "QuantStartMethodEditing"));
                 Assert.Equal("error: unknown command 'NoSuchCommand'\nerror: QuantCloseBatchTable: 2 arguments given, 1 expected\n"
                     + "error: 'x' is not a Int16\n", batch.Error.Replace("\r", ""));
-                Assert.StartsWith("QuantStartMethodEditing", batch.Output);
+                // The failing lines are not echoed at all, so the output holds the last command
+                // and its description and nothing else.
+                Assert.Equal("QuantStartMethodEditing\n    Start method editing\n", batch.Output.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void MissingArgumentsAndOutOfRangeNumbersAreReportedLikeOtherFailures()
+        {
+            using (TestBatch batch = new TestBatch())
+            {
+                batch.WriteFile("my.batch.xml", HandMadeBatch);
+                // A command given fewer arguments than it takes fails with the same count message
+                // as one given too many, and a number beyond the Int16 range fails like text does.
+                Assert.Equal(1, batch.Run("QuantStartMethodEditing", "QuantCloseBatchTable", "QuantIntegrate 0 40000 1"));
+                Assert.Equal("error: QuantCloseBatchTable: 0 arguments given, 1 expected\nerror: '40000' is not a Int16\n",
+                    batch.Error.Replace("\r", ""));
+                // Only the first line succeeded, so it is the only one echoed.
+                Assert.Equal("QuantStartMethodEditing\n    Start method editing\n", batch.Output.Replace("\r", ""));
             }
         }
 
@@ -87,6 +110,21 @@
                 Assert.Equal("QuantImportSamplesFromWorklist \"with space.d,b.d\" 0", lines[0]);
                 Assert.Equal("QuantCreateMethodFromScanData b.d null", lines[5]);
                 Assert.Equal("QuantCalibrate 0 null false", lines[7]);
+                Assert.Equal("", batch.Error);
+            }
+        }
+
+        [Fact]
+        public void AFailingLastLineKeepsTheEarlierOutputAndStillGivesExitCodeOne()
+        {
+            using (TestBatch batch = new TestBatch())
+            {
+                batch.WriteFile("my.batch.xml", HandMadeBatch);
+                // The failure comes after a command that succeeded, so the exit code must reflect
+                // any failing line, not only one that comes first.
+                Assert.Equal(1, batch.Run("QuantCloseBatchTable 0", "NoSuchCommand"));
+                Assert.Equal("QuantCloseBatchTable 0\n    Close batch " + batch.BatchPath + "\n", batch.Output.Replace("\r", ""));
+                Assert.Equal("error: unknown command 'NoSuchCommand'\n", batch.Error.Replace("\r", ""));
             }
         }
     }
